The item tests prove the gold key opens the door only at the end of one long walk past a coin and a star first. Coin scoring is checked with a single value and never across two pickups. The limited-item timing is tried with one duration only. Nothing shows that the bronze key leaves the door arrow hidden, or that a limited item picked up before it expires still counts. Please add cases for these, so that a regression in keys, doors, scoring or limited items fails on its own and is easy to trace.

Most of this test class checks several things in one walk. CoinStarAndGoldKeyAreTakenAndTheKeyOpensTheDoor sets out a coin at x 1, a star at 2, a gold key at 3 and a door detector at 5. It then checks each pickup in turn against cumulative Engine.Run calls. The only place the gold key and the door meet is at the tail of that sequence. If the coin pickup ever breaks, the door check never runs and the failure points at the coin. I want a test where the gold key is the only pickup and the door is the only thing it has to open.

That test reuses the helpers as they are. Pickup places a LlaveOro with ("Oro", true) at x 1. Door(s, 3) puts the detector at 3 and the door one unit past it. The combined test gives me the timing: a pickup at x 1 is gone within 0.3 seconds of s.Right.UpCondicional(). So after 0.3 seconds I assert that LlaveOro is set, LlaveBronce is not, the arrow is showing and the key object is gone. In the combined test the detector at 5 is reached somewhere between 0.9 and 1.5 seconds, and the door is gone one second later. I give a detector at 3 a further 3 seconds, which is ample. Then I assert that the arrow is hidden, the last one-shot is "Door" and the door is inactive. No other sound source is on that track, so "Door" stays the last one-shot.

The bronze-key test checks the two flags and that the door stays active. Its name says the bronze key only sets its flag, yet nothing checks the arrow, which the gold key visibly turns on. I add Assert.False(s.Arrow.activeSelf) after the existing asserts. This tightens the test and loosens nothing. If the bronze key started raising the arrow, or the detector started showing it without a gold key, this would now fail.

Scoring is the next gap. The combined test only shows that one coin with Puntuacion 50 gives Score 50 and the text "50". One value cannot tell a coin that adds its own Puntuacion from one that adds a constant 50. So I write a Theory over 10, 50 and 200. Each case puts one ItemCoin1 at x 1 with that Puntuacion, walks right for 0.3 seconds, and checks s.Script.Score against points and s.Score.text against points.ToString(). For 200, today's tests would pass even if every coin gave 50. The new case expects 200 and "200".

Accumulation is separate from that. Score could be overwritten rather than added, and a single coin would never notice. I place two ItemCoin1 objects, at x 1 with 50 and at x 2 with 30, and walk for 0.6 seconds. The combined test shows a pickup at x 2 is taken by then. The expected state is Score 80 and the text "80". I do not assert anything at 0.3 seconds. Nothing in this class shows whether x 2 has been reached by then, and an intermediate check there would rest on a guess about walking speed.

The limited-item test hardcodes Duracion 5 and waits 1.9, then 0.2, then 2.8, then 0.2 seconds. That brackets the blink at Duracion minus 3 and the removal at Duracion, but only for 5. A script that blinked at a fixed two seconds would pass it. So would one that always vanished at five. I turn it into a Theory over 5 and 8. The first wait becomes duration minus 3.1, and Duracion is set from the parameter. The later waits stay at 0.2, 2.8 and 0.2, so each case again brackets the blink 0.1 seconds before and after duration minus 3, and the removal 0.1 seconds before and after duration. For 5 the first wait is 1.9, exactly as today, so the existing case is kept unchanged. For 8 the first wait is 4.9, so Disp must still be false at 4.9 and true at 5.1, and the item must exist at 7.9 and be gone at 8.1. The method name does not change. It already says three seconds, which is what the new case pins down.

I keep Duracion boxed as an int, as the present test does, so the reflection Set call sees the same type it gets today. I leave out durations of 3 or less. Nothing in these lines says what blinking should mean when the lead time is not positive, and a case there would invent behaviour rather than test it.

The other side of a limited item is the player reaching it before it expires. Nothing covers that now. The only limited test sits at x 8 with the player standing still. I add a test with a limited ItemCoin1 at x 1: isLimited true, Duracion 5 and Puntuacion 20, all passed through the same fields array shape the existing limited test uses. I walk for 0.3 seconds and check that the item is gone, that Score is 20 and that the text reads "20". This catches a regression where the limited path consumes the item without crediting it, or where isLimited makes the item ignore the player.

I considered a different approach: give the Door or Pickup helpers more options and build the cases from one parameterised method. Pickup ends in a params array, so any new optional argument would have to go before it and would clash with existing calls. Door's job is small and clear as it is. Separate, narrowly named tests match how the class is written now, and they keep each failure message specific. I also looked at extending the TakeGun theory. I leave it alone: whether saved weapon 2 counts as carried is not something these lines establish.

All new code uses only what the class already calls in the same way. That is Stage.Build, Settle, s.Item with named fields, Pickup, Door, s.Right.UpCondicional, Engine.Run, s.Arrow, s.MainAudio.lastOneShot, s.Script flags and Score, and s.Score.text. No new imports are needed. Existing tests keep every assertion they have. The only behavioural difference for the limited-item test is one extra case at duration 8.

@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public void TheGoldKeyAloneOpensTheDoor()
+    {
+        Stage s = Stage.Build();
+        s.Settle();
+        GameObject key = Pickup("LlaveOro", "ItemLlave", 1, typeof(Llave), ("Oro", true), ("SquishAudio", Clip("KeySound")));
+        GameObject door = Door(s, 3);
+        GameObject arrow = s.Arrow;
+
+        s.Right.UpCondicional();
+        Engine.Run(0.3f);
+        Assert.True(s.Script.LlaveOro && !s.Script.LlaveBronce && arrow.activeSelf && key == null);
+        Engine.Run(3);
+        Assert.False(arrow.activeSelf);
+        Assert.Equal("Door", s.MainAudio.lastOneShot.name);
+        Assert.False(door.activeSelf);
+    }
+
+    [Fact]
     public void DoorStaysShutWithoutTheGoldKeyAndTheBronzeKeyOnlySetsItsFlag()
     {
         Stage s = Stage.Build();
@@ -71,6 +89,35 @@
         Engine.Run(2);
         Assert.True(s.Script.LlaveBronce && !s.Script.LlaveOro);
         Assert.True(door.activeSelf);
+        Assert.False(s.Arrow.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void ACoinAddsItsOwnPuntuacion(int points)
+    {
+        Stage s = Stage.Build();
+        s.Settle();
+        s.Item("ItemCoin1", 1, 0.5f, fields: ("Puntuacion", points));
+        s.Right.UpCondicional();
+        Engine.Run(0.3f);
+        Assert.Equal(points, s.Script.Score);
+        Assert.Equal(points.ToString(), s.Score.text);
+    }
+
+    [Fact]
+    public void CoinsAddUpInTheScore()
+    {
+        Stage s = Stage.Build();
+        s.Settle();
+        s.Item("ItemCoin1", 1, 0.5f, fields: ("Puntuacion", 50));
+        s.Item("ItemCoin1", 2, 0.5f, fields: ("Puntuacion", 30));
+        s.Right.UpCondicional();
+        Engine.Run(0.6f);
+        Assert.Equal(80, s.Script.Score);
+        Assert.Equal("80", s.Score.text);
     }
 
     [Fact]
@@ -114,12 +161,14 @@
         Assert.Equal(0, s.Script.Score);
     }
 
-    [Fact]
-    public void ALimitedItemBlinksThreeSecondsBeforeItGoes()
-    {
-        Stage s = Stage.Build();
-        Item item = s.Item("ItemCoin1", 8, 0.5f, fields: new (string, object)[] { ("isLimited", true), ("Duracion", 5) });
-        Engine.Run(1.9f);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void ALimitedItemBlinksThreeSecondsBeforeItGoes(int duration)
+    {
+        Stage s = Stage.Build();
+        Item item = s.Item("ItemCoin1", 8, 0.5f, fields: new (string, object)[] { ("isLimited", true), ("Duracion", duration) });
+        Engine.Run(duration - 3.1f);
         Assert.False(item.GetComponent<Animator>().GetBool("Disp"));
         Engine.Run(0.2f);
         Assert.True(item.GetComponent<Animator>().GetBool("Disp"));
@@ -127,6 +176,19 @@
         Assert.True(item != null);
         Engine.Run(0.2f);
         Assert.True(item == null);
+    }
+
+    [Fact]
+    public void ALimitedItemTakenBeforeItGoesStillScores()
+    {
+        Stage s = Stage.Build();
+        s.Settle();
+        Item item = s.Item("ItemCoin1", 1, 0.5f, fields: new (string, object)[] { ("isLimited", true), ("Duracion", 5), ("Puntuacion", 20) });
+        s.Right.UpCondicional();
+        Engine.Run(0.3f);
+        Assert.True(item == null);
+        Assert.Equal(20, s.Script.Score);
+        Assert.Equal("20", s.Score.text);
     }
 
     [Theory]
